When the schedule files cannot be read or written, nothing on the machine says why. If the applied-events file is damaged, the program carries on as though nothing had been applied and gives no sign of it. If the schedule file cannot be read, or a save fails, the error does reach the caller, but no diagnostic output records which file was involved or how far the save got. We want each of these failures to leave a diagnostic message naming the file and the cause, plus the stage for a save. Results and raised errors must stay as they are today.

The three places that touch the disk fail in three different ways, and none of them leaves a record. The schedule read returns an empty document if the file is missing and lets every other exception go up. The applied-events read has a bare `catch` that returns an empty dictionary whatever went wrong. `AtomikYaz` runs three file operations in a row and lets any exception escape with no word on which one threw.

The applied-events read is the worst of them, because there the failure disappears completely. Suppose the file holds the cut-off text `{"a":"2024-05-06T20:00:00"` with no closing brace. `JsonSerializer.Deserialize` throws a `JsonException`, the bare `catch` takes it, and the caller gets an empty dictionary, just as it would if the file had never existed. An event that was already applied then probably looks new again, and whoever investigates has nothing to start from. With the new handler the caller still gets the empty dictionary, but a warning now gives the path, `JsonException` and its message. I don't want to turn this into a thrown error: carrying on with an empty record is the existing choice, and the need here is only to make it visible.

For the schedule read, the comment beside it says that an unreadable file must raise its error so that its entries are not overwritten by the next save. That has to hold, so the new handler reports and then uses a plain `throw;`, which keeps the same exception object and its stack trace. The message matters because a parse error describes a position in the text but not the file it came from. The case where the file vanishes between the check and the read still returns an empty document with no message, since a missing schedule is a normal state. I write that clause as `catch (Exception) when (!File.Exists(yol))` so that a second, unfiltered clause can clearly follow it; the filter itself is the same.

A save needs more than a path. Creating the directory, writing the `.yaziliyor` side file and moving it over the target can all fail for similar reasons, and an access error alone does not say which it was. The difference is useful: if the move fails, the full new text is already in the side file and the old target is still there, while a failure in the side file write may leave only part of the text. I keep a small local, `adim`, that is set before each operation and put into the message. Three separate `try` blocks would give the same information with much more noise.

Two inputs show the effect. With the bare name `takvim.json`, `Path.GetDirectoryName` returns an empty string and `Directory.CreateDirectory` throws an `ArgumentException`; today that is all there is, and afterwards the same exception comes out with an error naming the `klasör` step and the path. With a target that another process holds locked, `File.Move` throws, and the message names the `taşıma` step instead.

For output I use `Trace` from `System.Diagnostics`. These methods are static and are handed only a path and perhaps a text, so passing in a logger would change signatures that other code probably depends on. `Trace` needs only a `using`, and the application can attach whatever listener it likes; whether it already has one still needs checking. The two rethrown failures are errors, while the applied-events failure is a warning because work continues. One helper, `HataMetni`, builds the path and cause so that all three messages read alike.

Some things stay silent on purpose. A file whose whole content is the JSON literal `null` still becomes an empty result through `?? new()`, because no read or write has failed there. A successful read or save also writes nothing, so routine use does not fill the output. If a damaged applied-events file is read repeatedly, the warning repeats each time, which I accept because the condition persists until the file is replaced.

Tests should attach a `TraceListener` and pin both the message and the unchanged outcome. A truncated applied-events file gives an empty dictionary and one warning containing the path. A truncated schedule file still throws `JsonException` and leaves one error. A missing file in either read gives an empty result and no output. A save to a bare file name still throws `ArgumentException`, with `klasör` in the message.

@@ -1,5 +1,6 @@
 namespace LanviTec.App.Core.Schedule;
 
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -162,9 +163,15 @@
             // parsed raises the error so its entries are not overwritten by the next save.
             return File.Exists(yol) ? JsonSerializer.Deserialize<TakvimBelgesi>(File.ReadAllText(yol), Json) ?? new() : new();
         }
-        catch when (!File.Exists(yol))
+        catch (Exception) when (!File.Exists(yol))
         {
             return new();
+        }
+        catch (Exception ex)
+        {
+            // The parse error does not name the file, so the path is reported here.
+            Trace.TraceError($"Takvim dosyası okunamadı: {HataMetni(yol, ex)}");
+            throw;
         }
     }
 
@@ -177,23 +184,41 @@
             // Read without the shared options: property names must match exactly.
             return File.Exists(yol) ? JsonSerializer.Deserialize<Dictionary<string, DateTime>>(File.ReadAllText(yol)) ?? new() : new();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The caller cannot tell this empty result from a missing file; the warning is the
+            // only sign that the stored event times were lost.
+            Trace.TraceWarning($"Uygulanan olaylar okunamadı, boş kayıtla sürdürülüyor: {HataMetni(yol, ex)}");
             return new();
         }
     }
 
     public static void UygulananYaz(string yol, Dictionary<string, DateTime> d) => AtomikYaz(yol, JsonSerializer.Serialize(d, Json));
 
+    /// <summary>Tanılama iletilerinin ortak parçası: dosya yolu, hata türü ve iletisi.</summary>
+    private static string HataMetni(string yol, Exception ex) => $"{yol} ({ex.GetType().Name}: {ex.Message})";
+
     private static void AtomikYaz(string yol, string metin)
     {
-        // The path must have a directory part; a bare file name makes the null-forgiving value
-        // fail.
-        Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
-        string gecici = yol + ".yaziliyor";
-        // The full text goes to the side file first, so a crash leaves the previous file intact
-        // and only the move replaces it.
-        File.WriteAllText(gecici, metin);
-        File.Move(gecici, yol, overwrite: true);
+        // Names the operation under way, so a failure report says how far the save got.
+        string adim = "klasör";
+        try
+        {
+            // The path must have a directory part; a bare file name makes the null-forgiving value
+            // fail.
+            Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
+            string gecici = yol + ".yaziliyor";
+            // The full text goes to the side file first, so a crash leaves the previous file intact
+            // and only the move replaces it.
+            adim = "yan dosya";
+            File.WriteAllText(gecici, metin);
+            adim = "taşıma";
+            File.Move(gecici, yol, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Dosya yazılamadı, adım: {adim}: {HataMetni(yol, ex)}");
+            throw;
+        }
     }
 }
